When the ignore-scheme setting changes, the fleet size and fleet number refresh for the Pri, Group, subgroup dial rule and One Touch ID tables only works on blocks that keep their rows in one flat table. A block that keeps its rows in nested tables is silently skipped, so its rows can keep fleet values that no longer match their IDs. Please make these passes refresh nested-table blocks as well, covering every inner table. Blocks that already have flat rows must be refreshed exactly as they are now, and a missing or empty block must still be harmless.

The fleet refresh finds a block for each ID table and walks its rows. The Pri pass, the Group pass and the generic SetTableAttachInfo all begin with the same test: if the block is null or its Table is null, they return. That treats a block that does not exist and a block that holds its rows some other way as the same thing. The second case is the problem, because nothing tells the user that those rows were passed over.

SetTableAttachInfo is where this matters most, since it serves several tables. It is called with the Pri, Group and subgroup dial rule configs in a row, and again for One Touch. Subgroup entries are naturally lists within a list, so that block is the likeliest to use the Table2D layout, though the link configuration still has to be checked to confirm it. If it does, the subgroup call finds the block, sees a null Table and leaves without reading one row.

What I want is one answer to the question of which rows belong to a block, used by all three passes. I add a private GetTableRows that takes the BlockData and returns a list of RowItemParam. It reads the flat Table first and, if that produces nothing, collects the rows of each table in Table2D.TableParams in order. The passes then loop over that list, and the way each one picks its cells by ParamId does not change.

The obvious alternative is a second nested loop in each pass, next to the flat one. That would repeat the cell lookups, and the argument order here is easy to get wrong: the comment above the calls already warns that fleet number and fleet size come in opposite orders in the two helpers. Another option is to have the Pri and Group passes call SetTableAttachInfo directly. I decide against that because the fleet configs' ParamId values would then be read before the block is checked, whereas today they are read only inside the loop. With a missing block and an incomplete configuration, that could raise an exception where the pass now returns quietly.

The flat layout takes precedence on purpose. If a block carried both layouts, returning everything would make these passes write to rows they never touch now, and those rows may not even have the configured columns. Falling back only when the flat table has no rows keeps every block that works today on the same rows in the same order. I test for no rows rather than only for a null Table, because a nested block might still carry an empty flat table, and that should not hide its real rows.

Take a block whose Table is null and whose Table2D holds two inner tables of three and two rows. Under the present lines, SetTableAttachInfo returns at the guard and visits zero rows. With the new helper it receives five rows, the three from the first table followed by the two from the second, and looks up the ID, fleet number and fleet size cells in each. The Pri and Group passes behave the same way when their blocks have that shape.

Now take a block with four flat rows. Today the loop visits those four, and afterwards it still visits those four, even if Table2D is filled too, because the helper returns as soon as it has flat rows. A null block gives an empty list, so the loop body never runs and the result matches the old early return. A block with neither layout also gives an empty list, as does one whose nested collection is null.

One small difference is that the rows are copied into a list before the loop starts, instead of being enumerated straight from the table. The row objects themselves are the same, so writes still land in the template. The copy costs one list per pass, which is negligible next to the cell lookups, and it makes the loops independent of which layout supplied the rows.

The remaining risk is in nested blocks that were skipped until now. Their rows must contain the ID and fleet columns that the link configuration names, just as flat rows must. If a configured ParamId does not exist in such a row, the lookup probably yields nothing usable and the later write fails, so the configured links that point at nested blocks should be checked before release. I do not add a silent skip for that, since it would hide a wrong configuration in the same way the present guard hides the layout.

Tests should pin down the row selection through the refresh itself. A nested block with two inner tables should have the fleet values updated in rows of both, not only the first. A flat block should give the same values as before, and a block with both layouts should leave its nested rows alone in these passes. A null block and one with empty tables should complete without an exception. The summary on SetTableAttachInfo also has to change, because it describes the pass as working over a flat table only.

@@ -298,6 +298,8 @@
 
             // SetTableAttachInfo takes fleet number before fleet size, which is the reverse of
             // SetIdAttachInformation's order. The calls here follow the former.
+            // Each block may keep its rows in a flat Table or in the inner tables of a Table2D;
+            // GetTableRows picks the layout.
             SetTableAttachInfo(template, priTableDialRuleId.BlockId, priTableDialRuleId.ParamId, priTableFleetNumConfig.ParamId, priTableFleetSizeConfig.ParamId);
             SetTableAttachInfo(template, groupTableDialRuleId.BlockId, groupTableDialRuleId.ParamId, groupTableFleetNumConfig.ParamId, groupTableFleetSizeConfig.ParamId);
             SetTableAttachInfo(template, subgroupTableDialRuleId.BlockId, subgroupTableDialRuleId.ParamId, subgroupTableFleetNumConfig.ParamId, subgroupTableFleetSizeConfig.ParamId);
@@ -320,6 +322,41 @@
             SetTableAttachInfo(template, oneTouchTableDialRuleId.BlockId, oneTouchTableDialRuleId.ParamId, oneTouchTableFleetNumConfig.ParamId, oneTouchTableFleetSizeConfig.ParamId);
         }
 
+        /// <summary>
+        /// Collects the rows of a block for the fleet passes. The flat Table is used when it has
+        /// rows; otherwise the rows of every inner table of Table2D are returned in order. A
+        /// missing block, or one with no rows in either layout, gives an empty list.
+        /// </summary>
+        private List<RowItemParam> GetTableRows(BlockData blockData)
+        {
+            List<RowItemParam> rows = new List<RowItemParam>();
+            if (blockData == null)
+            {
+                return rows;
+            }
+            if (blockData.Table != null)
+            {
+                foreach (RowItemParam rowItemParam in blockData.Table.RowParams)
+                {
+                    rows.Add(rowItemParam);
+                }
+            }
+            // Flat rows win, so a block that carries both layouts never has its nested rows
+            // written by these passes.
+            if (rows.Count > 0 || blockData.Table2D == null || blockData.Table2D.TableParams == null)
+            {
+                return rows;
+            }
+            foreach (TableParam tableParam in blockData.Table2D.TableParams)
+            {
+                foreach (RowItemParam rowItemParam in tableParam.RowParams)
+                {
+                    rows.Add(rowItemParam);
+                }
+            }
+            return rows;
+        }
+
         private void SetPriTableAttachInfo(TemplateBase template, ComplexLink relation)
         {
             // Index 0 supplies both the block holding the Pri table and the ParamId of its dial ID
@@ -330,13 +367,9 @@
             PassivityParam priTableFleetNumConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 15);   //Pri表格:FleetNum所在的ParamId
 
             BlockData priTableDialIdBlockData = BlockDataFactory.Instance.FindBlockData(priTableDialIdBlock.BlockId, template);
-            if (priTableDialIdBlockData == null || priTableDialIdBlockData.Table == null)
-            {
-                return;
-            }
             // Each row is handled on its own: a row whose ID has no valid attached rule info keeps
             // its fleet values.
-            foreach (var rowItemParam in priTableDialIdBlockData.Table.RowParams)
+            foreach (RowItemParam rowItemParam in GetTableRows(priTableDialIdBlockData))
             {
                 ParamBase dialRuleIdParamBase = rowItemParam.GetParamByParamId(priTableDialIdBlock.ParamId);
                 ParamBase fleetSizeParamBase = rowItemParam.GetParamByParamId(priTableFleetSizeConfig.ParamId);
@@ -357,11 +390,7 @@
 
             // The lookup happens before the fleet configs are read, but a missing block still ends
             // the method before any row is touched.
-            if (groupTableDialIdBlockData == null || groupTableDialIdBlockData.Table == null)
-            {
-                return;
-            }
-            foreach (RowItemParam rowItemParam in groupTableDialIdBlockData.Table.RowParams)
+            foreach (RowItemParam rowItemParam in GetTableRows(groupTableDialIdBlockData))
             {
                 ParamBase dialRuleIdParamBase = rowItemParam.GetParamByParamId(groupTableDialIdBlock.ParamId);
                 ParamBase fleetSizeParamBase = rowItemParam.GetParamByParamId(groupTableFleetSizeConfig.ParamId);
@@ -400,17 +429,13 @@
         }
 
         /// <summary>
-        /// A generic row-by-row pass over a flat table: for each row, the ID, fleet number and
-        /// fleet size cells are matched by the given ParamIds.
+        /// A generic row-by-row pass over a block's flat or nested tables: for each row, the ID,
+        /// fleet number and fleet size cells are matched by the given ParamIds.
         /// </summary>
         private void SetTableAttachInfo(TemplateBase template, int BlockId, int IdConfig, int FleetNumConfig, int FleetSizeConfig)
         {
             BlockData blockData = BlockDataFactory.Instance.FindBlockData(BlockId, template);
-            if (blockData == null || blockData.Table == null)
-            {
-                return;
-            }
-            foreach (var rowItemParam in blockData.Table.RowParams)
+            foreach (RowItemParam rowItemParam in GetTableRows(blockData))
             {
                 ParamBase IdParamBase = rowItemParam.GetParamByParamId(IdConfig);
                 ParamBase fleetNumParamBase = rowItemParam.GetParamByParamId(FleetNumConfig);
